Edge packing and midpoint stepping go wrong as soon as a selected shape is rotated. Positions are worked out from the unrotated frame, so a picture turned by 90 degrees ends up overlapping its neighbour or leaving a wide gap, and the shape chosen to stay put may not be the outermost one on the slide. The pack and midpoint modes should use the box that a shape's frame really occupies once rotated, both for ordering and for placement. Unrotated shapes must land exactly where they do today, and spacing by centers should not change.

The pack and midpoint routines take every edge from Left, Top, Width and Height. In PowerPoint those four describe the frame before rotation; Rotation is a separate property that turns the frame about its center. Nothing in the sort, the four move loops or the read helpers looks at Rotation, so for a turned shape the edge in the arithmetic is not the edge on the slide.

A concrete case shows the overlap. The anchor is unrotated at Left 100 with width 50, so its right edge is 150. The next shape is 40 wide, 200 high and rotated by 90 degrees. PackLeft today assigns `ReadRight(previous)`, which is 150. The frame center is then at 170, and since the turned shape is 200 wide on the slide it covers 70 to 270. It lies right across the anchor, although the mode promises edges that touch.

The opposite shape gives the opposite fault. With width 200 and height 40, also turned by 90 degrees, Left becomes 150 and the center 250, while the shape on the slide covers only 230 to 270. The user sees a gap of 80 points where there should be none.

The geometry needed is small. A frame of width w and height h turned by an angle has an axis-aligned box of width w·|cos| + h·|sin|, and the height is the same with w and h swapped. Because the turn is about the center, that box shares its center with the frame. So the box reaches past the frame by the same amount on both sides, half the difference between the two extents. I call that amount the overhang. It is negative when the turned shape is narrower than its frame, and the same formulas hold with that sign.

With the overhang, every edge is the frame edge plus or minus one number, and placing a shape is the same relation solved for Left or Top. To bring the left edge of the box to a given x, Left is x plus the overhang; to bring the right edge there, Left is x minus the width minus the overhang. In the first example the overhang is 80, Left becomes 230, the center 250, and the box runs from 150 to 350, touching the anchor. In the second it is -80, Left becomes 70, and the box runs from 150 to 190.

PackRight needs its own check because it subtracts the width. With the anchor at Left 100 and the 40 by 200 shape turned by 90 degrees, the present line gives Left 60, so the shape covers -20 to 180 and overlaps again. The new placement gives 100 - 40 - 80, which is -20; the center is 0 and the box runs from -100 to 100. The vertical pair follows the same pattern on Top and Height.

The midpoint modes are only half wrong. Their target is the previous shape's Left plus half its Width, which is its center, and rotation does not move the center. So the target stays, and I can express it with the existing `ReadCenterX` and `ReadCenterY`. What is wrong is the moved shape's own leading edge. With an anchor at Left 0 and width 100, the 40 by 200 shape now gets Left 50 and covers -30 to 170. Placed by its box it gets Left 130 and starts at 50, the anchor's midpoint.

The order has to change together with the placement. `SortByMode` puts the anchor first by smallest `ReadLeft` or largest `ReadRight`, again from the frame. Take the 40 by 200 shape at Left 100, turned by 90 degrees: on the slide it starts at 20. Beside an unrotated shape at Left 60, today's PackLeft sort picks the one at 60 as anchor, though the turned one is plainly leftmost. If I corrected only the placement, the wrong shape would stay put and the row would begin somewhere unexpected. The sort keys for the pack and midpoint modes therefore read the box edges too.

Sorting for the center distribution already uses `ReadCenterX` and `ReadCenterY`. Those values are the same for the frame and the box, so I leave those keys alone. Centers are the one measure here that rotation cannot spoil.

I considered changing `ReadLeft` and `ReadWidth` themselves to return box values, which would leave the loops almost untouched. That would be a trap: a value read from the box could then be written straight back into Left, which is a frame coordinate, and the shape would land in the wrong place. Keeping the frame reads as they are, naming the box reads separately and putting the conversion into four small move helpers keeps the two coordinate systems apart. I also considered making this depend on a modifier key, but nobody who asks for edges to touch wants the edges of a frame they cannot see.

Results for unrotated shapes must stay exact, not merely close. The extent helper returns the frame extent untouched when rotation is 0, so the overhang is exactly 0 and each assignment reduces to the present arithmetic: 150 for PackLeft with the 100 and 50 anchor, and 70 for PackRight with a next shape 30 wide. A turn of 180 degrees goes through the trigonometry, but the sine is so near zero that after rounding to float the extent is in practice the frame's own. Negative angles, or angles above a full turn, need nothing special because only absolute sine and cosine enter.

Null handling keeps its shape. The rotation read returns 0 for a null entry like the other reads, so all derived values stay 0 for it. The move helpers assign to the shape directly, as the loops do now. The cost is a few more property reads per shape, which for a hand-made selection is probably not noticeable.

One limit is worth stating in the code: the box is that of the turned frame, not of the ink inside it. An ellipse at 45 degrees fills less than its frame's box, so a small gap can remain beside it. Measuring real outlines would be a different feature, and even for unrotated shapes the present code packs frames and not outlines.

The ribbon code calls `Apply(Application, mode)` and an existing test expects it to return 3, and neither the signature nor the count is involved here. New tests should pin PackLeft and PackRight with the 40 by 200 shape at 90 degrees, expecting Left 230 and -20 when the turned shape is second, and a vertical counterpart. They should also cover the midpoint case with Left 130, the anchor choice where the turned shape starts at 20, and a 45 degree case with a small tolerance. An unrotated row should be asserted with exact equality. Shape doubles in the tests probably have to answer Rotation, with 0 as the natural default; that still has to be checked.

@@ -6,6 +6,9 @@
  * GroupScaleFontSyncService before any move, dispatches to one layout routine and returns the
  * shape count. Each routine leaves the first shape in place and changes only Left or Top of the
  * others. Geometry is read through helpers that treat a null shape as zero-sized at the origin.
+ * The pack and midpoint modes work on the visible box, the axis-aligned box around the frame once
+ * it is rotated. Left, Top, Width and Height describe the frame before rotation, so the two differ
+ * for a rotated shape.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,10 @@
         }
 
         /// <summary>
-        /// Puts the anchor first as the shape farthest toward the pack direction: smallest Left for
-        /// PackLeft, largest right edge for PackRight, and likewise vertically. OrderBy is stable,
-        /// so ties keep their selection order.
+        /// Puts the anchor first as the shape farthest toward the pack direction: smallest visible
+        /// left edge for PackLeft, largest visible right edge for PackRight, and likewise
+        /// vertically. Rotation counts, so the anchor is the outermost shape as seen on the slide.
+        /// OrderBy is stable, so ties keep their selection order.
         /// </summary>
         private static List<Shape> SortByMode(IReadOnlyList<Shape> shapes, ShapeEdgeAlignMode mode)
         {
@@ -82,14 +86,14 @@
             {
                 case ShapeEdgeAlignMode.PackLeft:
                 case ShapeEdgeAlignMode.MiddleHorizontal:
-                    return shapes.OrderBy(s => ReadLeft(s)).ToList();
+                    return shapes.OrderBy(s => ReadVisibleLeft(s)).ToList();
                 case ShapeEdgeAlignMode.PackRight:
-                    return shapes.OrderByDescending(s => ReadRight(s)).ToList();
+                    return shapes.OrderByDescending(s => ReadVisibleRight(s)).ToList();
                 case ShapeEdgeAlignMode.PackTop:
                 case ShapeEdgeAlignMode.MiddleVertical:
-                    return shapes.OrderBy(s => ReadTop(s)).ToList();
+                    return shapes.OrderBy(s => ReadVisibleTop(s)).ToList();
                 case ShapeEdgeAlignMode.PackBottom:
-                    return shapes.OrderByDescending(s => ReadBottom(s)).ToList();
+                    return shapes.OrderByDescending(s => ReadVisibleBottom(s)).ToList();
                 case ShapeEdgeAlignMode.DistributeCenterHorizontal:
                     return shapes.OrderBy(s => ReadCenterX(s)).ToList();
                 case ShapeEdgeAlignMode.DistributeCenterVertical:
@@ -106,19 +110,22 @@
             // the chain grows outward from the anchor. For example, with the anchor at Left 100
             // and width 50, and a next shape of width 30, PackLeft gives the next shape Left 150.
             // PackRight gives it Left 100 - 30 = 70. Top is never touched.
+            // Those figures are for unrotated shapes. If the next shape is 40 wide, 200 high and
+            // turned by 90 degrees, it is 200 wide on the slide, and PackLeft gives it Left 230 so
+            // that its visible box starts at 150.
             for (int i = 1; i < ordered.Count; i++)
             {
                 Shape previous = ordered[i - 1];
                 Shape current = ordered[i];
                 if (packRight)
                 {
-                    // current.Right = previous.Left → current.Left = previous.Left - current.Width
-                    current.Left = ReadLeft(previous) - ReadWidth(current);
+                    // 当前可见右边缘 = 上一个可见左边缘
+                    MoveVisibleRightTo(current, ReadVisibleLeft(previous));
                 }
                 else
                 {
-                    // current.Left = previous.Right
-                    current.Left = ReadRight(previous);
+                    // 当前可见左边缘 = 上一个可见右边缘
+                    MoveVisibleLeftTo(current, ReadVisibleRight(previous));
                 }
             }
         }
@@ -126,7 +133,8 @@
         /// <summary>
         /// packDown is true for PackTop, where the topmost anchor stays and the others stack
         /// beneath it. For example, an anchor at Top 20 with height 40 puts the next shape at Top
-        /// 60. Left is never touched.
+        /// 60 when neither is rotated. Rotated shapes touch by their visible boxes. Left is never
+        /// touched.
         /// </summary>
         private static void PackVertical(IReadOnlyList<Shape> ordered, bool packDown)
         {
@@ -136,13 +144,13 @@
                 Shape current = ordered[i];
                 if (packDown)
                 {
-                    // 从上到下：下一个顶端 = 上一个底端
-                    current.Top = ReadBottom(previous);
+                    // 从上到下：下一个可见顶端 = 上一个可见底端
+                    MoveVisibleTopTo(current, ReadVisibleBottom(previous));
                 }
                 else
                 {
-                    // 从下到上：current.Bottom = previous.Top → current.Top = previous.Top - current.Height
-                    current.Top = ReadTop(previous) - ReadHeight(current);
+                    // 从下到上：当前可见底端 = 上一个可见顶端
+                    MoveVisibleBottomTo(current, ReadVisibleTop(previous));
                 }
             }
         }
@@ -152,12 +160,13 @@
         {
             // Because the previous shape has already moved, each shape lands half the previous
             // width further along. For example, widths 100 and 60 with the anchor at Left 0 give
-            // Lefts 50 and then 80.
+            // Lefts 50 and then 80. Rotation turns a shape about its center, so the previous
+            // midpoint is the same with or without it. Only the moved shape's own edge differs.
             for (int i = 1; i < ordered.Count; i++)
             {
                 Shape previous = ordered[i - 1];
                 Shape current = ordered[i];
-                current.Left = ReadLeft(previous) + ReadWidth(previous) * 0.5f;
+                MoveVisibleLeftTo(current, ReadCenterX(previous));
             }
         }
 
@@ -165,12 +174,13 @@
         private static void AlignMiddleVertical(IReadOnlyList<Shape> ordered)
         {
             // This works the same way as the horizontal case on Top and Height. For example,
-            // heights 40 and 20 with the anchor at Top 10 give Tops 30 and then 40.
+            // heights 40 and 20 with the anchor at Top 10 give Tops 30 and then 40. A rotated
+            // shape is again placed by the top of its visible box.
             for (int i = 1; i < ordered.Count; i++)
             {
                 Shape previous = ordered[i - 1];
                 Shape current = ordered[i];
-                current.Top = ReadTop(previous) + ReadHeight(previous) * 0.5f;
+                MoveVisibleTopTo(current, ReadCenterY(previous));
             }
         }
 
@@ -220,16 +230,74 @@
         }
 
         /// <summary>
-        /// A null entry reads as zero instead of being dereferenced. Right, Bottom and the centers
-        /// are derived from these four reads, so they inherit the same behavior.
+        /// A null entry reads as zero instead of being dereferenced. The centers and the visible
+        /// edges are derived from these five reads, so they inherit the same behavior.
         /// </summary>
         private static float ReadLeft(Shape shape) => shape == null ? 0f : shape.Left;
         private static float ReadTop(Shape shape) => shape == null ? 0f : shape.Top;
         private static float ReadWidth(Shape shape) => shape == null ? 0f : shape.Width;
         private static float ReadHeight(Shape shape) => shape == null ? 0f : shape.Height;
-        private static float ReadRight(Shape shape) => ReadLeft(shape) + ReadWidth(shape);
-        private static float ReadBottom(Shape shape) => ReadTop(shape) + ReadHeight(shape);
+        private static float ReadRotation(Shape shape) => shape == null ? 0f : shape.Rotation;
         private static float ReadCenterX(Shape shape) => ReadLeft(shape) + ReadWidth(shape) * 0.5f;
         private static float ReadCenterY(Shape shape) => ReadTop(shape) + ReadHeight(shape) * 0.5f;
+
+        /// <summary>
+        /// 旋转后外接框在某一轴上的长度：along 为该轴上的原始边长，across 为另一边长，角度单位为度。
+        /// </summary>
+        private static float RotatedExtent(float along, float across, float rotation)
+        {
+            // Unrotated shapes skip the trigonometry, so their positions carry no rounding error.
+            if (rotation == 0f)
+                return along;
+
+            double radians = rotation * Math.PI / 180.0;
+            return (float)(along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// How far the visible box reaches past the unrotated frame on each side. Both share one
+        /// center, so the two sides are equal. The value is negative when the rotated shape is
+        /// narrower than its frame: 200 by 40 turned by 90 degrees gives -80 horizontally. The box
+        /// is that of the frame, so an ellipse at an odd angle may not fill it.
+        /// </summary>
+        private static float ReadOverhangX(Shape shape)
+        {
+            float width = ReadWidth(shape);
+            return (RotatedExtent(width, ReadHeight(shape), ReadRotation(shape)) - width) * 0.5f;
+        }
+
+        private static float ReadOverhangY(Shape shape)
+        {
+            float height = ReadHeight(shape);
+            return (RotatedExtent(height, ReadWidth(shape), ReadRotation(shape)) - height) * 0.5f;
+        }
+
+        private static float ReadVisibleLeft(Shape shape) => ReadLeft(shape) - ReadOverhangX(shape);
+        private static float ReadVisibleTop(Shape shape) => ReadTop(shape) - ReadOverhangY(shape);
+        private static float ReadVisibleRight(Shape shape) => ReadLeft(shape) + ReadWidth(shape) + ReadOverhangX(shape);
+        private static float ReadVisibleBottom(Shape shape) => ReadTop(shape) + ReadHeight(shape) + ReadOverhangY(shape);
+
+        /// <summary>
+        /// 将可见外框的一条边移到指定坐标。Left/Top 属于未旋转的框，因此写入前需换算。
+        /// </summary>
+        private static void MoveVisibleLeftTo(Shape shape, float edge)
+        {
+            shape.Left = edge + ReadOverhangX(shape);
+        }
+
+        private static void MoveVisibleRightTo(Shape shape, float edge)
+        {
+            shape.Left = edge - ReadWidth(shape) - ReadOverhangX(shape);
+        }
+
+        private static void MoveVisibleTopTo(Shape shape, float edge)
+        {
+            shape.Top = edge + ReadOverhangY(shape);
+        }
+
+        private static void MoveVisibleBottomTo(Shape shape, float edge)
+        {
+            shape.Top = edge - ReadHeight(shape) - ReadOverhangY(shape);
+        }
     }
 }
